Files written through CLocalXML come out with every tag at the left edge, however deeply it is nested, so a page or device file is hard to read or compare by eye. Callers should be able to ask, when they create the writer, for nested lines to be indented by a chosen number of spaces per level. A negative number should be refused before any existing file is touched. Text passed to WriteDirect must go out unchanged, and markup that continues its line must gain no spaces. Callers that give only a path must get the same output as today.

Today TagOpen, TagClose and WriteValue each hand one finished string to sw.WriteLine: an angle bracket, the tag, and whatever closes it. Nothing in those strings depends on what was opened before, so every line starts in the first column. The class has no idea of nesting at all; its fields around the enable flag hold a writer and a state, not a level. That is the whole cause of the flat output, and the writer is the only place that sees the opens and closes in order.

Take a small sequence: TagOpen("PAGE"), WriteValue("FRAMECOUNT", "3"), TagClose("PAGE"). At present that gives three lines, <PAGE>, <FRAMECOUNT>3</FRAMECOUNT> and </PAGE>, all flush left. With a width of 2 the middle line becomes two spaces followed by <FRAMECOUNT>3</FRAMECOUNT>, while the opening and closing PAGE lines stay in the first column. With a further DEVICE tag inside PAGE, its own values move to four spaces. With a width of 0 the three lines are exactly what they are now.

The choice belongs in the constructor, because a file that is indented halfway through is of no use to anyone. The drivers and the scan list create the writer with just a path, and files written that way should not change under them. So I keep the one-argument constructor and let it pass 0 to a new one that also takes the width. A second constructor is safer than an optional parameter here, since assemblies that are already built against the single-argument signature keep finding it.

The alternative the code itself suggests is to let callers put the spaces in with WriteDirect before each tag. That works for one caller, but each would have to carry its own level count through every loop, and those that hand the writer on to another class, as the device memory code probably receives it, would have to pass the count along too. Keeping the level beside the stream avoids all of that and leaves the calls as they are.

For the level I need a counter that rises after an opening tag is written and falls before a closing tag is written. The order matters: if TagOpen counted first, PAGE would be pushed in by its own opening, and if TagClose counted afterwards, the closing line would sit one step deeper than its partner. WriteValue opens and closes on one line, so it uses the current level and leaves it alone.

Pairing is the caller's business, and today a surplus TagClose simply writes its line. I don't want the option to turn that into an exception, so the counter stops at zero and the surplus closing tag lands at the left edge. A tag that is opened and never closed leaves later lines one step too deep, which is an honest picture of what was written. The same happens if somebody passes a self-closing tag text to TagOpen; guessing at the content of the tag string would be worse than that.

WriteDirect is the awkward part. It uses Write, so no line break follows the text, and the next markup can land on the same line. After TagOpen("PAGE") and WriteDirect("abc"), TagClose("PAGE") gives abc</PAGE> today. If the closing tag were blindly prefixed at a deeper level, spaces would appear between the text and the tag, and that would alter the content of the element rather than its layout.

So the writer has to remember whether the last direct text left a line unfinished. I look at the final character: a line feed means the next markup starts a fresh line, anything else means it continues one. This covers both the plain line feed and the carriage return plus line feed pair. Null or empty text writes nothing, so it must leave that state as it was. With that, abc</PAGE> stays the same for any width, while direct text ending in a line break is followed by properly indented markup.

I leave the direct text itself untouched, even if it holds several lines or tags of its own. The MELiQF driver passes a prepared scan string this way, and re-indenting it would mean parsing it. Tags inside such text also don't count towards the level. A file that mixes both styles will therefore be indented only where the writer produced the markup, and the doc comment on the new constructor should say so.

A negative width has no sensible meaning. Building the indentation string from it would throw anyway, but I prefer an explicit ArgumentOutOfRangeException that names the argument. It has to come before the try block, because creating the StreamWriter overwrites an existing file, and a wrong setting should not cost the caller the previous contents.

The three markup methods would otherwise repeat the same prefix logic, so I put it into one private method that writes the indentation, writes the line and marks the line as finished. It is called inside the existing try blocks, which means a failure while writing the spaces takes the same route as a failure while writing the tag. At width 0 the loop writes empty strings, so no character reaches the file. The comment on WriteValue that promises a bare <id>7</id> line needs a word about indentation as well.

Tests should compare whole file contents. One builds a nested file with the path alone and expects flush-left lines; another builds it with a width of 2 and checks both levels and the closing tags. Further cases should cover direct text with and without a trailing line break, an empty direct text after an unfinished line, a surplus closing tag, and a negative width against an existing file whose contents must survive.

@@ -27,6 +27,19 @@
         /// then every write method throws.
         /// </summary>
         private bool enable;
+        /// <summary>
+        /// Spaces written once for each open tag before a markup line; empty when the file is not
+        /// indented.
+        /// </summary>
+        private readonly string indent;
+        /// <summary>
+        /// Number of tags opened with TagOpen and not yet closed with TagClose; never negative.
+        /// </summary>
+        private int depth;
+        /// <summary>
+        /// True while text from WriteDirect has left the current line without a line break.
+        /// </summary>
+        private bool lineOpen;
 
         public static void NOP()
         {
@@ -36,7 +49,25 @@
         /// Constructor
         /// </summary>
         public CLocalXML(string _path)
-        {
+            : this(_path, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a file with indented tags. Text given to WriteDirect is neither indented
+        /// nor searched for tags.
+        /// </summary>
+        /// <param name="_path">File to create or overwrite</param>
+        /// <param name="_indent">Spaces per nesting level; 0 writes no indentation</param>
+        public CLocalXML(string _path, int _indent)
+        {
+            // Checked before the file is opened, so a wrong value leaves an existing file untouched.
+            if (_indent < 0)
+            {
+                throw new ArgumentOutOfRangeException("_indent");
+            }
+            indent = new string(' ', _indent);
+
             try
             {
                 // StreamWriter(path) creates the file, or overwrites an existing one.
@@ -67,7 +98,9 @@
 
             try
             {
-                sw.WriteLine("<" + _tag + ">");
+                WriteMarkup("<" + _tag + ">");
+                // Counted after the write, so the opening tag itself stays on the outer level.
+                depth++;
                 res = true;
             }
             catch (Exception)
@@ -95,7 +128,13 @@
 
             try
             {
-                sw.WriteLine("</" + _tag + ">");
+                // Counted before the write, so the closing tag lines up with its opening tag. A
+                // surplus closing tag stays at the left edge.
+                if (depth > 0)
+                {
+                    depth--;
+                }
+                WriteMarkup("</" + _tag + ">");
                 res = true;
             }
             catch (Exception)
@@ -120,8 +159,9 @@
 
             try
             {
-                // For example, WriteValue("id", "7") writes the single line <id>7</id>.
-                sw.WriteLine("<" + _tag + ">" + _value + "</" + _tag + ">");
+                // For example, WriteValue("id", "7") writes the single line <id>7</id>, after any
+                // indentation.
+                WriteMarkup("<" + _tag + ">" + _value + "</" + _tag + ">");
                 res = true;
             }
             catch (Exception)
@@ -148,6 +188,12 @@
             {
                 // Uses Write rather than WriteLine, so no line break follows the text.
                 sw.Write(_value);
+                // Markup that continues an unfinished line must not be indented. Empty text writes
+                // nothing and leaves the state as it was.
+                if (!string.IsNullOrEmpty(_value))
+                {
+                    lineOpen = _value[_value.Length - 1] != '\n';
+                }
                 res = true;
             }
             catch (Exception)
@@ -175,6 +221,22 @@
 
 
         /// <summary>
+        /// Writes markup and a line break, indented by the open tags if it starts a new line
+        /// </summary>
+        private void WriteMarkup(string _text)
+        {
+            if (!lineOpen)
+            {
+                for (int i = 0; i < depth; i++)
+                {
+                    sw.Write(indent);
+                }
+            }
+            sw.WriteLine(_text);
+            lineOpen = false;
+        }
+
+        /// <summary>
         /// Method for forcing the file to stop
         /// </summary>
         private void CloseForce()
